The preset files are read in two places that each repeat the same steps: open the file, wrap a binary reader, check the marker, read the preset name, and close everything on both the success and error paths. The marker text is also typed separately in the writer and both readers, and the path of a named preset is built by hand in two places. Any change to the preset layout or location now has to be made in several spots kept in step by hand. One shared way of opening and checking a preset file is wanted, with no change in what the dialog shows, loads, saves or deletes.

Right now `LitFichierCfg` and `comboBox1_SelectedIndexChanged` open a preset file the same way. Each creates a `FileStream` for reading and wraps it in a `BinaryReader`. Each compares the first string with "EXTCFG" and then reads the stored preset name. Each keeps the stream in a local declared outside the `try` so its `catch` can close it. The only difference comes after the name. `LitFichierCfg` puts the name in the combo and stops. The selection handler skips the name, reads an `Int32` count, and then reads that many pattern/flag pairs. The writer in `SauverConfigBut_Click` spells the marker a third time with `w.Write("EXTCFG")`. The file path is built by hand as `ConfigRep+...+".dat"` in the selection handler and again in `comboBox1_KeyDown` for deletion.

The repeated part is the file header and the cleanup, not what each caller does with it. So I want one private helper that opens a file, checks the marker, reads the name, and returns the reader already positioned at the count. If the marker does not match, it returns null. If the marker matches, it also hands the name back through an out parameter. When the marker is wrong, the helper closes the reader itself. When a read throws part-way through the header, it closes the reader and rethrows. Callers keep their own `catch` blocks, because those blocks are where the "damaged file means no preset" decision belongs.

I considered an alternative: a single method that reads the whole preset, returns the name plus the list of entries, and lets `LitFichierCfg` ignore the entries. I am not doing that. `LitFichierCfg` runs for every .dat file when the dialog loads. Today it reads only the header, and reading every entry would slow the load for no gain. It would also change one behaviour. A file whose header is intact but whose entries are truncated currently still shows up in the combo. Under a full read it would vanish. Stopping at the header keeps that exactly as it is.

The marker becomes a `const string` that the writer and the helper share. The stored format stays byte for byte the same, because the constant holds the same text. A small `CheminConfig(string)` helper returns `ConfigRep + name + ".dat"`. The selection handler uses it with `comboBox1.Text`, and the Delete key handler uses it with the selected item's text. In `comboBox1_KeyDown` the old concatenation turned `SelectedItem` into a string implicitly. The guard `SelectedIndex > 0` ensures an item is selected, so calling `ToString()` on it is safe, and combo items are strings anyway. `GetPreselection` passes `ConfigRep+fd.fileName`, where the name already carries ".dat", so that call keeps its own concatenation.

Cleanup in the selection handler moves into a `finally` that closes the reader when there is one. The empty `catch` stays, so errors are still swallowed. Closing a `BinaryReader` also closes the stream under it, and that is what the old `fs.Close()` calls did. If the `FileStream` constructor throws, the helper never gets a reader and nothing is left open. If a read inside the loop throws, the `finally` closes the reader. The items added before the failure stay in the list, just as before, so the comment about keeping what could be read remains true.

Here is an example. Say "Docs.dat" holds the marker, the name "Docs", a count of 2, then "*.txt" true and "*.md" false. At load, the old code and the new code both add "Docs" to the combo. Selecting it clears the list and adds "*.txt" checked and "*.md" unchecked in both versions. If the user then checks "*.md" and clicks OK, `Chaine` is "*.txt ; *.md" before and after. Callers only read `Chaine` after the dialog closes, so they see no difference.

A second example is a file whose first string is something other than the marker. The old `LitFichierCfg` skipped the add and closed the reader. With the helper, it gets null back and adds nothing, and the helper has already closed the file. Now take a file cut off right after the marker. The old code threw on the second `ReadString` and closed the stream in its `catch`. Now the helper closes the reader and rethrows, and the caller's `catch` swallows the exception, so again nothing is added.

The doc comment on `LitFichierCfg` names the "EXTCFG" marker. That stays accurate because the constant holds that text. The writer's doc still describes the written order, and the reading order split between the helper and the handler still matches it. The comment in `SauverConfigBut_Click` about a preset being reopened from `ConfigRep` plus its combo text plus ".dat" also remains true, since `CheminConfig` builds exactly that.

A test should write a preset with `BinaryWriter` in the documented order and check two things: that the dialog offers its name, and that selecting it restores the items with their check states. A second test should write a file with another leading string and check that the combo holds only the default entry. A third should write a file truncated after the marker and check the same thing. These cases pin down the header behaviour that the two readers now share.

Nothing public changes. `Chaine`, the constructor and the dialog results stay as they are. The combo gets the same entries in the same order, and deletion removes the same file. Every change is private, and the stored format is untouched, so existing presets still load.

@@ -28,6 +28,11 @@
       /// ".dat".
       /// </summary>
       string ConfigRep=InfosFichier.ExecRep()+"\\config\\";
+
+      /// <summary>
+      /// First string of every preset file, written on save and checked on each read.
+      /// </summary>
+      const string MarqueurCfg="EXTCFG";
 
       /// <summary>
       /// Makes only the first Load select the default entry, which runs the registry scan behind
@@ -286,6 +291,40 @@
         }
 
         /// <summary>
+        /// Path of the preset file for a preset name shown in the combo.
+        /// </summary>
+        private string CheminConfig(string NomConf)
+        {
+            return ConfigRep+NomConf+".dat";
+        }
+
+        /// <summary>
+        /// Opens a preset file and reads its marker and stored name. Returns the reader placed on
+        /// the item count, or null (file already closed) when the marker is wrong. A read error
+        /// closes the file and is thrown on to the caller.
+        /// </summary>
+        private BinaryReader OuvreFichierCfg(string NomFich, out string NomConf)
+        {
+            NomConf=null;
+            BinaryReader r = new BinaryReader(new FileStream(NomFich, FileMode.Open, FileAccess.Read));
+            try
+            {
+                if(r.ReadString()==MarqueurCfg)
+                {
+                    NomConf=r.ReadString();
+                    return r;
+                }
+            }
+            catch
+            {
+                r.Close();
+                throw;
+            }
+            r.Close();
+            return null;
+        }
+
+        /// <summary>
         /// Reads only the marker and the stored preset name, not the entries. A file without the
         /// "EXTCFG" marker adds nothing to the combo.
         /// </summary>
@@ -293,24 +332,19 @@
         {
             if (File.Exists(NomFich))
             {
-                FileStream fs = null;
                 try
                 {
-                    fs = new FileStream(NomFich, FileMode.Open, FileAccess.Read);
-
-                    // Create the reader for data.
-                    BinaryReader r = new BinaryReader(fs);
-                    if(r.ReadString()=="EXTCFG")
-                        comboBox1.Items.Add(r.ReadString());
-
-                    r.Close();
-                    fs.Close();
+                    string NomConf;
+                    BinaryReader r = OuvreFichierCfg(NomFich, out NomConf);
+                    if(r != null)
+                    {
+                        comboBox1.Items.Add(NomConf);
+                        r.Close();
+                    }
                 }
                 catch
                 {
                     // A damaged or unreadable file offers no preset.
-                    if(fs != null)
-                        fs.Close();
                 }
             }
         }
@@ -385,7 +419,7 @@
                 // Create the writer for data.
                 BinaryWriter w = new BinaryWriter(fs);
             
-                w.Write("EXTCFG");
+                w.Write(MarqueurCfg);
                 w.Write(NomConf);
                 
                 // The count comes before the pairs so the reader knows how many pairs follow.
@@ -450,21 +484,16 @@
             }
 
             // ouvrir le fichier
-            string NomFich=ConfigRep+comboBox1.Text+".dat";
-            FileStream fs = null;
+            string NomFich=CheminConfig(comboBox1.Text);
+            BinaryReader r = null;
             try
             {
-                // Open the file.
-                fs = new FileStream(NomFich, FileMode.Open, FileAccess.Read);
-           
-                // Create the reader for data.
-                BinaryReader r = new BinaryReader(fs);
-
-                if(r.ReadString()=="EXTCFG")
-                {
-                    // The stored name is read only to move past it to the count.
-                    string NomConf=r.ReadString();
-
+                // The stored name is read only to move past it to the count.
+                string NomConf;
+                r = OuvreFichierCfg(NomFich, out NomConf);
+
+                if(r != null)
+                {
                     int taille=r.ReadInt32();
                     for(int i=0; i<taille; i++)
                     {
@@ -473,14 +502,15 @@
                         AjouteItem(r.ReadString(), r.ReadBoolean());
                     }
                 }
-                r.Close();
-                fs.Close();
             }
             catch
             {
                 // A missing or damaged preset file: the list keeps what could be read.
-                if(fs != null)
-                    fs.Close();
+            }
+            finally
+            {
+                if(r != null)
+                    r.Close();
             }
         }
 
@@ -540,7 +570,7 @@
                 {
                     try
                     {
-                        File.Delete(ConfigRep+comboBox1.SelectedItem+".dat");
+                        File.Delete(CheminConfig(comboBox1.SelectedItem.ToString()));
                     }
                     catch
                     {
